The sidecar link cache only grows. An entry disappears only when someone calls Invalidate for it, so entries for sidecars deleted outside the program stay in the cache file forever. Once the entries add up to more than the 200 MB cap, every flush logs that it is skipping and writes nothing, so the file stays stale from then on no matter what changes.

Stale entries should drop out on their own. Going over the cap should give up the least recently used entries rather than the whole write. The stats should report how many entries were dropped for each reason.

The cache keeps one Entry per sidecar in `_entries`. Entries leave that map in only three ways: Invalidate removes one by path, TryRead drops one whose payload fails to decompress, and a load that throws clears them all. Nothing else ever removes anything. FlushImpl_NoLock writes every entry that has either Records or a payload on disk. The program calls Invalidate when it notices a sidecar changing, but a sidecar deleted while the program is not looking is never reported. Its entry is loaded on every start and copied into every rewrite. It can never produce a hit again, because TryRead needs the caller's size and mtime, and those come from a file that no longer exists.

The cap is the worse problem. FlushImpl_NoLock adds up the header and each entry's fixed fields, path and payload. If the total is over MaxFileBytes, it prints "cache size ... exceeds cap 209715200; skipping flush" and returns, leaving the dirty state as it was. The comment says a later flush can try again, but nothing ever makes the total smaller. Every Write restarts the debounce timer, so five seconds later the same check fails again. Take a total of 210,000,000 bytes: today that skip repeats on every debounce and at process exit. New sidecar results are never persisted, and removals done by Invalidate never reach the file. Once the cache outgrows the cap it is stuck.

I want two things from each flush. It should prune entries whose sidecar is gone. When the total is over the cap, it should evict the least recently used entries until the file fits, and then write. Both run inside the flush because that is the only place the whole map is walked anyway, and it already holds `_sync` and does file I/O. Pruning at load time would add a stat call per entry to the first TryRead or Write of the process, and the load path has no natural way to mark the file for rewriting. Doing it in the flush means it happens whenever the file is rewritten for another reason, which is exactly when it matters.

Deciding that a sidecar is "gone" needs care. A plain File.Exists check would also fire for a sidecar on a drive that is unplugged, or in a checkout that was moved away for a while. If those entries were pruned, all their cached results would be thrown away when the files come back unchanged. So the new check returns true only when the sidecar's parent folder exists and the file inside it does not. Any exception from path handling counts as "not gone" and keeps the entry. An empty SidecarPath also counts as not gone. Path.GetFullPath resolves a relative path against the current directory, the same way NormKey would.

The check runs at the top of the flush loop, before any compression or payload copy, so a pruned entry never costs a read of the old file. The map cannot be changed while it is being enumerated, so the keys are collected in a list and removed after the loop. A running total, `_prunedTotal`, records how many were dropped, and the flush logs the count.

For eviction I need a notion of "recently used". The Entry has timestamps only for the sidecar, not for its own use, and I must not change the stored format, since existing `.chuadb` files have to keep loading and FormatMajor must stay 0. So the recency stamp lives only in memory. A static `_accessSeq` counter is incremented on every TryRead hit and every Write, and the new value is stored in Entry.LastAccessSeq. A counter is cheaper than reading the clock and never ties between two live accesses. The stamp is set right after the size and mtime check in TryRead, so misses do not count as use. It is set before the Records check, so both the cached path and the decompress path count. If decompression then fails, the entry is removed anyway. Entries fresh from the file start at 0, so anything touched in this process outranks anything only loaded.

Eviction targets 90% of the cap rather than the cap itself. MaxFileBytes / 10 * 9 is 188,743,680. If it stopped just under 209,715,200, the next Write of any size could push the total over again and evict once more on nearly every flush. With the 210,000,000-byte example, the new flush drops entries in ascending LastAccessSeq order until the running total is at or below 188,743,680, removes them from both the flush list and `_entries`, and writes the remainder. OrderBy is stable, so ties among untouched loaded entries fall back to the flush list's order. That is the map's enumeration order, probably close to file order for a map filled by the loader.

To evict without recomputing anything, the flush list needs each entry's key and its on-disk size. So the tuple grows from (entry, payload) to (key, entry, payload, recordBytes). recordBytes is the same sum the loop already added to totalSize, and the comment with the 1104-byte example still describes it. The two later loops that deconstruct the tuple, one writing records and one clearing Dirty, change to discard the extra members. Their behaviour does not change: only entries that were actually written are marked clean.

The old over-cap branch goes away. After eviction the total is at most 188,743,680, which is below MaxFileBytes, so the cap check could no longer fail. The branch becomes the eviction call with an updated comment, and its log line now says that entries are being evicted instead of that the flush is skipped. A single entry larger than the target gets evicted as well. It could never be stored under the target anyway, and the file is still written with everything else. The header comment at the top of the class and the FlushImpl_NoLock summary are updated to mention pruning and eviction.

Dirty bookkeeping stays correct. Pruning and eviction both run only inside a flush that is already going ahead, which means `_dirtyCount` is nonzero or the file is missing. A successful write resets `_dirtyCount` to 0 as before. If the temp-file write fails, the dropped entries are already gone from memory but the dirty count is untouched. The next flush then writes the smaller set, and the old file keeps them only until that happens. For a cache that is harmless: a dropped entry just means the sidecar is parsed again on the next miss and rewritten through Write.

Callers notice three things. TryRead can now miss for an entry that was evicted. Entries for deleted sidecars vanish from EntryCount after a flush. StatsSnapshot gains EvictedCount and PrunedCount, both running totals for the process, copied under the lock like the other fields. Existing properties and their values are untouched, so code that reads Path, Exists, SizeBytes, EntryCount, DirtyCount or LastFlushUtc compiles and behaves as before. FlushNow keeps its contract of writing nothing when no change is pending and the file exists.

A test should fill the cache with written entries whose records compress to known sizes, enough to pass the cap. It should TryRead a few of them and call FlushNow. It should then check four things: the untouched entries are gone, the touched ones still hit, Stats.EvictedCount matches, and the file length is at or below 188,743,680 plus the terminator. A second test should Write an entry, delete its sidecar but keep the folder, Write another entry and flush, then check that EntryCount dropped by one and PrunedCount is 1. Deleting the whole folder instead must leave the entry in place.

@@ -5,7 +5,9 @@
  * CRC-checks a payload only when its sidecar's size and mtime still match. Write and Invalidate
  * change the in-memory map, count pending changes and restart a 5-second debounce timer. That
  * timer, FlushNow and process exit each rewrite the whole file through a temporary file, and
- * shared state is touched only under the one _sync lock.
+ * shared state is touched only under the one _sync lock. Each rewrite drops entries whose
+ * sidecar is gone and, when the entries would exceed the size cap, evicts the least recently
+ * used ones instead of giving up on the write.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,6 +43,12 @@
         /// flushing.
         /// </summary>
         private const int DebounceMs = 5000;
+        /// <summary>
+        /// When a flush finds the entries over MaxFileBytes, least recently used entries are
+        /// evicted until the total is at or below this size, 90% of the cap
+        /// (188,743,680 bytes), so the next few writes do not set off another round right away.
+        /// </summary>
+        private const long EvictTargetBytes = MaxFileBytes / 10 * 9;
 
         private static readonly object _sync = new();
         /// <summary>
@@ -63,6 +71,17 @@
         /// </summary>
         private static bool _loaded = false;
         private static bool _processExitHooked = false;
+        /// <summary>
+        /// Monotonic counter stamped on an entry at every TryRead hit and every Write. It lives
+        /// only in memory, so entries fresh from the file all start at 0 and rank as least
+        /// recently used.
+        /// </summary>
+        private static long _accessSeq = 0;
+        /// <summary>
+        /// Running totals for this process, reported through Stats.
+        /// </summary>
+        private static long _evictedTotal = 0;
+        private static long _prunedTotal = 0;
         private static readonly uint[] _crcTable = BuildCrcTable();
 
         /// <summary>
@@ -89,6 +108,11 @@
             /// </summary>
             public uint PayloadCrc;
             public bool Dirty;
+            /// <summary>
+            /// Value of _accessSeq at the last hit or write; not stored in the file. Eviction
+            /// removes the lowest values first.
+            /// </summary>
+            public long LastAccessSeq;
         }
 
         /// <summary>
@@ -106,6 +130,8 @@
                 EnsureLoaded_NoLock();
                 if (!_entries.TryGetValue(key, out var entry)) return null;
                 if (entry.Size != expectedSize || entry.MtimeUtc != expectedMtimeUtc) return null;
+                // Only hits count as use; a miss leaves the entry's rank for eviction unchanged.
+                entry.LastAccessSeq = ++_accessSeq;
                 // The copy keeps callers from adding or removing items in the cached list; the
                 // record objects themselves are shared.
                 if (entry.Records != null) return CopyRecords(entry.Records);
@@ -156,6 +182,9 @@
                 entry.Size = size;
                 entry.MtimeUtc = mtimeUtc;
                 entry.Sha256 = hash;
+                // A fresh write is the most recent use, so new results outlive older ones when a
+                // flush has to evict.
+                entry.LastAccessSeq = ++_accessSeq;
                 // ToList takes a private list, so later changes to the caller's list don't reach
                 // the cache.
                 entry.Records = records.ToList();
@@ -208,6 +237,14 @@
             public int EntryCount { get; init; }
             public int DirtyCount { get; init; }
             public string LastFlushUtc { get; init; }
+            /// <summary>
+            /// Entries dropped by flushes in this process to stay under the size cap.
+            /// </summary>
+            public long EvictedCount { get; init; }
+            /// <summary>
+            /// Entries dropped by flushes in this process because their sidecar was deleted.
+            /// </summary>
+            public long PrunedCount { get; init; }
         }
 
         public static StatsSnapshot Stats
@@ -235,6 +272,8 @@
                         EntryCount = _entries.Count,
                         DirtyCount = _dirtyCount,
                         LastFlushUtc = _lastFlushUtc == default ? "" : _lastFlushUtc.ToString("O"),
+                        EvictedCount = _evictedTotal,
+                        PrunedCount = _prunedTotal,
                     };
                 }
             }
@@ -427,18 +466,27 @@
         /// <summary>
         /// Entries with Records are recompressed; entries still only on disk have their bytes
         /// copied from the current file, which has to happen before the temp file replaces it. An
-        /// entry with neither is left out. With nothing pending but no file, a header-only file is
-        /// written.
+        /// entry with neither is left out, and an entry whose sidecar is gone is removed from the
+        /// map. Over the size cap, least recently used entries are evicted before writing. With
+        /// nothing pending but no file, a header-only file is written.
         /// </summary>
         private static void FlushImpl_NoLock()
         {
             if (string.IsNullOrEmpty(_filePath)) return;
             if (_dirtyCount == 0 && File.Exists(_filePath)) return;
-            var entries = new List<(Entry entry, byte[] payload)>(_entries.Count);
+            var entries = new List<(string key, Entry entry, byte[] payload, long recordBytes)>(_entries.Count);
+            var stale = new List<string>();
             long totalSize = 16; // header
             foreach (var kv in _entries)
             {
                 var entry = kv.Value;
+                // A sidecar deleted without an Invalidate can never match a TryRead again, so its
+                // entry is dropped here instead of being carried into every future file.
+                if (IsSidecarGone(entry.SidecarPath))
+                {
+                    stale.Add(kv.Key);
+                    continue;
+                }
                 byte[] payload;
                 if (entry.Records != null)
                 {
@@ -456,18 +504,28 @@
                     fs.Position = entry.PayloadOffset;
                     ReadExact(fs, payload);
                 }
-                entries.Add((entry, payload));
                 var pathBytes = System.Text.Encoding.UTF8.GetByteCount(entry.SidecarPath);
                 // Each entry adds 64 fixed bytes plus path and payload; e.g. a 40-byte path with a
                 // 1000-byte payload adds 4+40+8+8+32+4+4+4+1000 = 1104.
-                totalSize += 4 /*pathLen*/ + pathBytes + 8 /*size*/ + 8 /*mtimeTicks*/ + 32 /*sha*/ + 4 /*origLen*/ + 4 /*payLen*/ + 4 /*crc*/ + payload.Length;
-            }
-            // Over the cap nothing is written and the dirty state is kept, so a later flush can
-            // try again.
+                long recordBytes = 4 /*pathLen*/ + pathBytes + 8 /*size*/ + 8 /*mtimeTicks*/ + 32 /*sha*/ + 4 /*origLen*/ + 4 /*payLen*/ + 4 /*crc*/ + payload.Length;
+                entries.Add((kv.Key, entry, payload, recordBytes));
+                totalSize += recordBytes;
+            }
+            // Removal waits until after the scan because the map can't change while it is
+            // enumerated.
+            if (stale.Count > 0)
+            {
+                foreach (var key in stale) _entries.Remove(key);
+                _prunedTotal += stale.Count;
+                Console.Error.WriteLine($"[ChuaDbCache] pruned {stale.Count} entries whose sidecar no longer exists");
+            }
+            // Over the cap the least recently used entries are evicted so the flush still goes
+            // through; skipping it would leave the file stale for good once the cache outgrew
+            // the cap.
             if (totalSize > MaxFileBytes)
             {
-                Console.Error.WriteLine($"[ChuaDbCache] cache size {totalSize} exceeds cap {MaxFileBytes}; skipping flush");
-                return;
+                Console.Error.WriteLine($"[ChuaDbCache] cache size {totalSize} exceeds cap {MaxFileBytes}; evicting least recently used entries");
+                totalSize = EvictLeastRecent_NoLock(entries, totalSize);
             }
             // Writing to a temp file and then replacing leaves the old file whole if writing fails
             // part way.
@@ -480,7 +538,7 @@
                     bw.Write(System.Text.Encoding.ASCII.GetBytes(Magic));
                     bw.Write(FormatMajor);
                     bw.Write(FormatMinor);
-                    foreach (var (entry, payload) in entries)
+                    foreach (var (_, entry, payload, _) in entries)
                     {
                         var pathBytes = System.Text.Encoding.UTF8.GetBytes(entry.SidecarPath);
                         bw.Write(pathBytes.Length);
@@ -511,7 +569,7 @@
                 catch { File.Copy(tmp, _filePath, overwrite: true); try { File.Delete(tmp); } catch { } }
                 try { _persistedFileBytes = new FileInfo(_filePath).Length; } catch { _persistedFileBytes = 0; }
                 // Only entries actually written are marked clean.
-                foreach (var (entry, _) in entries)
+                foreach (var (_, entry, _, _) in entries)
                 {
                     entry.Dirty = false;
                 }
@@ -528,6 +586,47 @@
         }
 
         /// <summary>
+        /// Drops entries in ascending LastAccessSeq order, from both the flush list and the map,
+        /// until the total is at or below EvictTargetBytes; ties keep the list's order because
+        /// OrderBy is stable. Returns the total left for the write.
+        /// </summary>
+        private static long EvictLeastRecent_NoLock(List<(string key, Entry entry, byte[] payload, long recordBytes)> entries, long totalSize)
+        {
+            var victims = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in entries.OrderBy(e => e.entry.LastAccessSeq))
+            {
+                if (totalSize <= EvictTargetBytes) break;
+                victims.Add(item.key);
+                totalSize -= item.recordBytes;
+                _entries.Remove(item.key);
+            }
+            entries.RemoveAll(e => victims.Contains(e.key));
+            _evictedTotal += victims.Count;
+            Console.Error.WriteLine($"[ChuaDbCache] evicted {victims.Count} entries; cache size now {totalSize} of cap {MaxFileBytes}");
+            return totalSize;
+        }
+
+        /// <summary>
+        /// True only when the sidecar's folder exists but the file in it does not. A missing
+        /// folder (e.g. an unplugged drive or a moved checkout) keeps the entry, since the file
+        /// may come back unchanged; any error also keeps it.
+        /// </summary>
+        private static bool IsSidecarGone(string sidecarPath)
+        {
+            if (string.IsNullOrEmpty(sidecarPath)) return false;
+            try
+            {
+                var dir = Path.GetDirectoryName(Path.GetFullPath(sidecarPath));
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return false;
+                return !File.Exists(sidecarPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// One shared one-shot timer; each call restarts it at DebounceMs, so a burst of changes
         /// flushes once, 5 seconds after the last. The callback runs on a pool thread, takes the
         /// lock through FlushNow and swallows errors.
